The beep settings a user asks for are not always what the device ends up with. Frequencies are rounded to a coarse step, and a level above what the calibrated output allows is silently capped, so a program can request 110 dB at 1100 Hz and get something else without anyone knowing.

Callers should be able to ask, for both the normal beep and the flat battery beep, which frequency and level the device will really produce, and whether the level is at its maximum. The command sent to the device and the existing validation must stay exactly as they are.

The two beeps go through lossy conversions here. CalcBeepFrequencyWord multiplies the frequency by 64, divides by the sample rate and rounds to a whole number, so at 16000 Hz only multiples of 250 Hz can be expressed. CalcBeepLevelWord turns the level into a linear gain relative to 8388608 and caps the result at 8388607. Both are reasonable for the device, but neither tells anyone that the outcome differs from the request.

Take a flat calibration of 100 dB, a sample rate of 16000 Hz and a beep of 110 dB at 1100 Hz. The frequency calculation gives 4.4, which becomes 4, and that stands for 1000 Hz. The level calculation gives about 26.5 million, which the cap brings down to 8388607. The device therefore plays roughly 100 dB at 1000 Hz. Today the only trace of this is two integers in the payload. With the new query the caller reads 1000 Hz, a level a millionth of a dB under 100, and a flag saying the level is at its maximum.

The actions code validates the calculator and then takes its submit data, and that sequence has to go on working as it does. So I want something purely additive: two public methods on the calculator, GetEffectiveBeep and GetEffectiveFlatBatteryBeep, that return a small result object. A caller that never uses them notices nothing.

The obvious alternative is to make validation stricter and reject a level above the calibration or a frequency between steps. I decide against that because it would refuse settings that are accepted today, and a capped beep may be perfectly acceptable to the user. Another option is to hang the values on SubmitData, but that class is a command id plus the words that get sent, and mixing in figures meant for people would blur it.

The effective values should come from the words themselves and not from a parallel calculation. CalcEffectiveBeep calls the same two word methods that build the command and then converts back. If somebody later changes the rounding or the cap, the report follows along. The inverse only has to share the scale factors, which is why I give 8388608.0, 8388607 and 64 names. Their values and types stay the same, so the words come out as before: the product of 64 and the frequency is still an integer multiplication, and the full scale is still a double.

The level needs some thought, because the calibration depends on frequency. The level word is shaped with the calibration at the requested frequency, while the tone plays at the rounded one. Reporting the level against the requested frequency would hide that mismatch. So the effective level adds the gain in dB to the calibration at the effective frequency, which is what the output actually amounts to.

A second example shows the effect. Suppose the curve is 100 dB at 1000 Hz and 104 dB at 2000 Hz, and that interpolation between them is linear, as I expect. A request of 94 dB at 1100 Hz uses a calibration of 100.4 dB, so the gain is 6.4 dB below full scale and the word is about 4.015 million. The tone plays at 1000 Hz, where full scale is 100 dB, so the true level is about 93.6 dB. The word is the same now and afterwards; what is new is that the 93.6 can be read. Nothing is capped here, so the flag is false, and this is also why I want a flag at all: comparing requested and effective levels alone could not tell a capped beep from a shifted one.

The calibration lookup is needed in two places now, so I move it into GetOutputCalAt. It keeps the integer argument and the cast to double that the present call uses. That is also a reason to round the effective frequency to whole hertz before looking it up: it matches the existing call, and it matches the unit in which callers state their frequencies. At a sample rate that is not a multiple of 64 the reported figure can be off by up to half a hertz, which does not matter for a beep.

Some edges deserve care. A low frequency can round to word zero: 125 Hz at a sample rate of 20000 Hz gives 0.4, so the effective frequency is reported as 0 Hz. That is accurate and worth surfacing. The calibration is then looked up at 0 Hz, and how the point collection answers outside its curve still has to be checked. If the level word itself rounds to zero, the logarithm yields negative infinity, which is a fair way to say silence, and I document that on the property.

There is one more corner at the other end. A level more than about 48 dB above the calibration pushes the product beyond the range of an int before the cap is applied, and what StandardRound does with that should be looked at separately. I leave it alone, because changing it would alter the words sent. The effective level is derived from whatever word results, so it does not pretend otherwise.

As with GetSubmitData, nothing makes a caller run Validate first. The new methods work from the same constructor values and do no range checks of their own, so unchecked values produce unchecked answers. The class comment at the top describes the calling order, and I extend it with a sentence on the new methods so it still covers everything the class offers.

Tests should pin down the capped example with its flag, the sloped curve example within a small tolerance, and a request that sits exactly on a step and below the calibration, which should come back nearly unchanged with the flag false. The flat battery variant needs a case whose values differ from the normal beep, so that swapped arguments show up. Finally, a comparison of all seven submitted words against fixed expected numbers guards the promise that the command itself does not move.

@@ -5,6 +5,9 @@
  * that order, so skipping Validate passes unchecked values through. Level words are shaped by the
  * output calibration curve interpolated at the beep frequency, and frequency words by the FFT
  * sample rate.
+ * Rounding and clamping mean the device may not play exactly the requested beeps. The
+ * GetEffective methods report what the beep words amount to in Hz and dB. They do not validate
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
             FlatBatteryBeepLeveldB = flatBatteryBeepLevel;
             FlatBatteryBeepFrequencyHz = flatBatteryBeepFrequencyHz;
         }
+
+        // Linear gain of a beep played at the calibrated output level (2^23).
+        private const double BeepLevelFullScale = 8388608.0;
+        // Largest 24-bit signed value.
+        private const int MaxBeepLevelWord = 8388607;
+        // Number of beep frequency steps that make up the sample rate.
+        private const int BeepFrequencyScale = 64;
 
         private FftBins FftBins { get; set; }
         private IEnumerable<Point2D> OutputCal { get; set; }
@@ -74,6 +84,32 @@
             return new SubmitData(0x800081, programConfigWords);
         }
 
+        /// <summary>
+        /// The beep the device produces for the requested beep level and frequency.
+        /// </summary>
+        public EffectiveBeep GetEffectiveBeep()
+        {
+            return CalcEffectiveBeep(BeepLeveldB, BeepFrequencyHz);
+        }
+
+        /// <summary>
+        /// The beep the device produces for the requested flat battery beep level and frequency.
+        /// </summary>
+        public EffectiveBeep GetEffectiveFlatBatteryBeep()
+        {
+            return CalcEffectiveBeep(FlatBatteryBeepLeveldB, FlatBatteryBeepFrequencyHz);
+        }
+
+        private EffectiveBeep CalcEffectiveBeep(int beepLevel, int beepFrequency)
+        {
+            // Works back from the submitted words, so any rounding or clamping in them is included.
+            long levelWord = CalcBeepLevelWord(beepLevel, beepFrequency);
+            int effectiveFrequency = CalcFrequencyFromWord(CalcBeepFrequencyWord(beepFrequency));
+            // The tone plays at the rounded frequency, so the calibration there sets its level.
+            double effectiveLevel = GetOutputCalAt(effectiveFrequency) + 20.0*Math.Log10(levelWord/BeepLevelFullScale);
+            return new EffectiveBeep(effectiveFrequency, effectiveLevel, levelWord == MaxBeepLevelWord);
+        }
+
         private long CalcWord0BeepLevel()
         {
             return CalcBeepLevelWord(BeepLeveldB, BeepFrequencyHz);
@@ -114,25 +150,36 @@
             return CalcBeepLevelWord(FlatBatteryBeepLeveldB, FlatBatteryBeepFrequencyHz);
         }
 
+        private double GetOutputCalAt(int frequencyHz)
+        {
+            var outputCal = new PointCollection(OutputCal);
+            return (double)outputCal.GetInterpolatedYValueAt(frequencyHz);
+        }
+
         private long CalcBeepLevelWord(int beepLevel, int beepFrequency)
         {
-            var outputCal = new PointCollection(OutputCal);
             // Subtracting the calibrated output at the beep frequency turns the requested level
             // into a linear gain relative to 8388608 (2^23). For example, 94 dB against a
             // calibration of 100 dB gives 10^(-0.3) times 8388608, about 4.2 million.
-            double outputCalAtBeepFreq = (double)outputCal.GetInterpolatedYValueAt(beepFrequency);
+            double outputCalAtBeepFreq = GetOutputCalAt(beepFrequency);
             int unboundedBeepLevelWord =
-                CommonMath.StandardRound(8388608.0*Math.Pow(10.0, (beepLevel - outputCalAtBeepFreq)/20.0));
+                CommonMath.StandardRound(BeepLevelFullScale*Math.Pow(10.0, (beepLevel - outputCalAtBeepFreq)/20.0));
             // Only the upper end is clamped, to 8388607, the largest 24-bit signed value. A level
             // equal to the calibration would otherwise give 8388608.
-            return Math.Min(8388607, unboundedBeepLevelWord);
+            return Math.Min(MaxBeepLevelWord, unboundedBeepLevelWord);
         }
 
         private long CalcBeepFrequencyWord(int beepFrequency)
         {
             // Multiplies by 64 and divides by the sample rate, so 1000 Hz at 16000 Hz gives 4. At
             // that rate each step is 250 Hz, so nearby frequencies round to the same word.
-            return CommonMath.StandardRound(64*beepFrequency/(double)FftBins.SampleRateHz);
+            return CommonMath.StandardRound(BeepFrequencyScale*beepFrequency/(double)FftBins.SampleRateHz);
+        }
+
+        private int CalcFrequencyFromWord(long frequencyWord)
+        {
+            // Inverse of CalcBeepFrequencyWord, to the nearest Hz.
+            return CommonMath.StandardRound(frequencyWord*(double)FftBins.SampleRateHz/BeepFrequencyScale);
         }
 
         /// <summary>
@@ -149,5 +196,24 @@
             public int CommandId { get; private set; }
             public IEnumerable<long> Data { get; private set; }
         }
+
+        /// <summary>
+        /// A beep as the device produces it, after rounding and clamping of the requested values.
+        /// </summary>
+        public class EffectiveBeep
+        {
+            public EffectiveBeep(int frequencyHz, double leveldB, bool isAtMaximumLevel)
+            {
+                FrequencyHz = frequencyHz;
+                LeveldB = leveldB;
+                IsAtMaximumLevel = isAtMaximumLevel;
+            }
+            public int FrequencyHz { get; private set; }
+            /// <summary>
+            /// Output level at FrequencyHz. Negative infinity if the level word rounds to zero.
+            /// </summary>
+            public double LeveldB { get; private set; }
+            public bool IsAtMaximumLevel { get; private set; }
+        }
     }
 }
